A pooled splatter that is reused still carries state from its previous use. If it was despawned or respawned while its colour fade was running, that old fade keeps going on the renderer, overwrites the new colour and then despawns the freshly placed splatter. A scale-in that was cut off leaves the transform smaller, so the splatter shrinks a little with every interrupted use. After the first use, a different SortingLayer is never applied again. Each reuse should start from the prefab's state, and a newer fade should fully replace an older one.

OnEnable is meant to reset a reused splatter. Its comment says it clears tweens and coroutines from the last use "so an old fade cannot despawn the reused object". But it only calls transform.DOKill (false) and StopMyCoroutines. The fade that despawns the object is not a transform tween. SetColor starts it with spriteRenderer.DOColor, so the renderer is its target, and the transform kill does not touch it. Stopping the coroutines only helps while _FadeOut is still waiting out SplatterStayDuration. Once the colour tween has started, stopping the coroutine does nothing.

Here is a concrete case. FadeDuration is 1, and the stay time has passed, so the colour tween is halfway to clear. The pool despawns the object for some other reason and hands it out again. OnEnable sets spriteRenderer.color to SplatterColor, but the old DOColor tween is still alive and keeps writing its colour over it. About half a second later that tween's OnComplete runs DestroySplatter. The new splatter then goes back to the pool almost as soon as it appeared. So the fix has to kill tweens on the spriteRenderer as well. It must kill them without completing: DOKill (true) would fire OnComplete and despawn the very object being set up.

SetColor is public, so it can run while an earlier fade is still going. This probably happens in subclasses such as RockDamageSplatter or in other callers. Each call adds another DOColor with its own DestroySplatter callback. Whichever tween ends first decides when the splatter disappears, and the two tweens fight over the colour until then. Killing the renderer's tweens (without completing) at the start of SetColor means only the newest fade counts. This is the same rule as in OnEnable, applied where a fade begins.

Scale has a related problem. FadeIn starts DOScale (localScale * FadeInInitialScale, SplatterFadeIn).From (), which jumps to the scaled-down size and tweens back to whatever localScale was when FadeIn ran. Two places stop that tween with DOKill (false): OnEnable and DestroySplatter. Stopping it that way leaves the transform at its mid-tween size. The next use reads that smaller size as its resting scale.

As an illustration, say the resting scale is 1 and FadeInInitialScale is 0.5. The splatter is despawned at the midpoint of its scale-in, around 0.75. On the next enable the From tween runs from 0.375 back to 0.75, and the splatter now rests at 0.75 for good. A splatter with FadeDuration 0 that other code despawns often would shrink step by step. With DOKill (true), the From tween jumps to its end value, the resting scale, before anything reads localScale. With the same numbers, the next use scales from 0.5 up to 1 again.

Another option is to cache localScale in Awake and restore it on every enable. I prefer completing the tween. A cached scale would overwrite any scale the spawning code might set on the transform before activating it. Completing only changes anything while a scale tween is actually alive. One side effect is that transform.DOKill (true) also completes any other transform tween that is still running at enable. A subclass might start one before calling base.OnEnable, so that still has to be checked. As far as I can tell the only transform tween involved is the scale-in. The DOKill (false) inside FadeIn can stay: after OnEnable has already killed everything it has nothing left to stop.

DestroySplatter also switches to DOKill (true). A scale-in can only still be running there if the stay time plus the fade is shorter than SplatterFadeIn, which is unlikely but possible. The splatter then goes back to the pool at full size, and pooled objects stay in a clean state even if something reads them before the next enable.

The sorting layer check has the same flaw that the sort order already avoids. The current test is spriteRenderer.sortingLayerID.Equals (0), made against the live renderer. After the first use has set a non-zero SortingLayer, that test is always false. Take a prefab on layer 0. Its first use asks for layer A, so the renderer gets A. A later use asks for layer B, but the renderer stays on A. Sort order does not have this problem because Awake caches _originalSortingOrder. I cache the sorting layer ID in Awake the same way and test that cached value. For a prefab on the default layer, SortingLayer is then applied on every use. For a prefab with its own layer, the renderer is never touched, and because nothing ever changed it, it still shows the prefab's layer. A SortingLayer of 0 on a default-layer prefab writes 0, which is no change. The comment on that block has to say the check now looks at the prefab's layer.

Callers see no change to names or signatures. SetColor keeps its parameters, and OnEnable keeps its virtual signature for RockDamageSplatter. The comment in SetColor about despawning at SplatterStayDuration plus FadeDuration still holds for the _FadeOut path.

Tests should pin down four things. First, respawning a splatter while its colour tween is running leaves it active after the old tween's remaining time has passed, and its colour is SplatterColor. Second, calling SetColor twice leads to exactly one despawn, at the second fade's end. Third, interrupting the scale-in and enabling again returns localScale to the original value after the new scale-in. Fourth, a default-layer prefab reused with two different SortingLayer values ends up on the second one.

@@ -30,11 +30,18 @@
 	/// </summary>
 	int _originalSortingOrder;
 
+	/// <summary>
+	/// Cached in Awake for the same reason: the layer check in OnEnable must look at the prefab's
+	/// layer, not at the layer the previous use left on the renderer.
+	/// </summary>
+	int _originalSortingLayerID;
+
 	public override void Awake ()
 	{
 		base.Awake ();
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		_originalSortingOrder = spriteRenderer.sortingOrder;
+		_originalSortingLayerID = spriteRenderer.sortingLayerID;
 	}
 
 	public virtual void OnEnable ()
@@ -44,8 +51,14 @@
 		}
 
 		// Clears tweens and coroutines left from the last use, so an old fade cannot despawn the
-		// reused object.
-		transform.DOKill (false);
+		// reused object. The colour fade is a tween on the renderer, not on the transform, so it
+		// has to be killed separately; it is killed without completing, because completing it
+		// would run DestroySplatter and despawn the object that is being set up.
+		spriteRenderer.DOKill (false);
+		// An unfinished scale-in is completed rather than dropped, so the transform is back at
+		// its resting scale before FadeIn reads it; otherwise every interrupted use would leave
+		// the splatter a little smaller.
+		transform.DOKill (true);
 		StopMyCoroutines ();
 
 		spriteRenderer.color = SplatterColor;
@@ -55,8 +68,10 @@
 			// running splatter order.
 			spriteRenderer.sortingOrder = SortOrder ?? (_originalSortingOrder + TrickPoolManager.CurrentSplatterOrder);
 		}
-		// The layer is only replaced while the renderer is still on the default layer, ID 0.
-		if (spriteRenderer.sortingLayerID.Equals (0)) {
+		// The layer is only replaced when the prefab's renderer was on the default layer, ID 0.
+		// The check uses the cached layer, so a reused splatter picks up a new SortingLayer
+		// instead of keeping the one its first use set.
+		if (_originalSortingLayerID.Equals (0)) {
 			spriteRenderer.sortingLayerID = SortingLayer;
 		}
 
@@ -91,6 +106,9 @@
 
 	public void SetColor (Color fromColor, Color toColor)
 	{
+		// A fade still running from an earlier call is dropped without completing, so only the
+		// newest fade decides when the splatter returns to the pool.
+		spriteRenderer.DOKill (false);
 		spriteRenderer.color = fromColor;
 		// When the colour tween finishes, the splatter returns to the pool: with a FadeDuration of
 		// 1 that is SplatterStayDuration + 1 s after enabling.
@@ -99,7 +117,9 @@
 
 	void DestroySplatter ()
 	{
-		transform.DOKill (false);
+		// Completes an unfinished scale-in, so the splatter goes back to the pool at its resting
+		// scale instead of the size it had mid-tween.
+		transform.DOKill (true);
 		TrickPoolManager.Instance.DespawnPooledObject (transform, 0f);
 	}
 }
